Collecting or clearing the logs is all or nothing today. One log file that cannot be deleted stops the clearing and leaves the files after it in place. One that cannot be copied means no archive at all, and a temporary folder stays behind. Two archives requested in the same second also clash. Both operations should do what they can: skip the bad file, name it in the error log, and handle the rest. ZipLogs should still return null when every log file is unreadable, never leave a half-written archive in the user's folder, number clashing names, and not throw when cleanup fails.

DeleteLogs and ZipLogs are what someone reaches for when the application is already misbehaving, and that is when a log file is most likely to be held open, protected or otherwise awkward. Both treat the set of log files as one unit. DeleteLogs calls File.Delete inside a foreach, with the only catch outside the loop, so the first exception ends the whole pass. CopyLogsToTempFolder has the same shape: its File.Copy loop has no handling of its own, so one failure travels up to ZipLogs, which logs it and returns null.

Take three log files, A.log, B.log and C.log, enumerated in that order, with B.log locked by another process. Under the present lines DeleteLogs removes A.log, throws on B.log, never reaches C.log, and writes the general message "Failed to delete log files.". With per-file handling A.log and C.log both go, and the error log gets a line saying that deleting "B.log" failed, with the exception attached. ZipLogs on the same files returns null today; it should return an archive holding A.log and C.log, and name B.log as the one it could not copy.

The failing copy has a second consequence. ZipLogs declares copyDirectory as null and assigns it from the return value of CopyLogsToTempFolder. When that method throws after Directory.CreateDirectory, the assignment never happens, the finally block sees null, Directory.Exists answers false, and the folder with the copied A.log stays in the temp directory. The comment there says the temporary copy is removed whether or not the archive was created, and in this case it is not. The cure is for ZipLogs to choose the folder path itself before anything is written, so the finally block knows it from then on.

The finally block has a weakness of its own. Directory.Delete can throw, and an exception from a finally block is not caught by the catch beside it, so it leaves ZipLogs even after a good archive has been made. There is an ordinary way to get there: on Windows File.Copy carries the read-only attribute over to the copy, and a recursive delete refuses read-only files. I move cleanup into DeleteWorkFolder, which resets the attributes first and turns any remaining failure into a logged error. A leftover temp folder is a nuisance, but it is no reason to withhold the path of a finished archive.

For the per-file behaviour I could put a try and catch in each loop, but both loops need the same two things, going on after a failure and naming the file, and the copy loop also needs to know whether anything succeeded. One helper, ForEachLogFile, takes a verb for the message and the action to run. DeleteLogs passes File.Delete and the copy step passes a lambda. The outer catch blocks in both public methods stay, because listing the folder can still fail as a whole, and the existing general messages are right for that.

Two details in the helper matter. It takes the list of files with ToList before touching any of them, because the enumeration is probably lazy and both the action and the logging can change the folder while it is being walked. It also collects failures and reports them only after the loop. If DeleteLogs logged its failure on B.log immediately, the message could land in a log file that the same loop deletes a moment later. Reporting at the end means the explanation is not thrown away with the logs.

The helper returns false only when there were log files and the action failed for every one of them. That covers the awkward case in ZipLogs. If all three files are locked, going on would produce an empty archive, which looks like success to the caller. Today that situation gives null, and null should remain the sign that no archive was made. With no log files at all the helper returns true, so zipping proceeds on an empty folder as it does now. DeleteLogs has no use for the result and ignores it. When every copy fails, the per-file messages replace the general zip message, which loses nothing since each exception is logged with its file name.

A partial archive is the next concern. CreateFromDirectory currently writes straight to its final place in the user's personal folder, so a full disk or an unreadable copy midway may leave a broken zip there while the method returns null. Deleting the target in the catch block is tempting but dangerous: if the failure was that the name was already taken, that would delete somebody's earlier archive. Building the zip inside the temporary work folder and moving it once it is complete avoids the question. File.Move does not overwrite, so even a name taken at the last instant leaves the other file untouched and ends in the existing catch.

That means the work folder needs two entries, a Logs folder for the copies and Logs.zip beside it. The archive must not sit inside the folder being compressed, or the compression would come across its own output. Since both live under one parent, a single recursive delete cleans up everything, including the draft if the move never happens.

I considered writing log files directly into the zip, which would drop the copy step. It would bring in more of the compression API than the one call this method makes, and possibly another assembly reference, which has to be checked in the project file. It would also make a read error halfway through a file harder to contain, because the entry would already be open in the archive. Copying first keeps each failure confined to one file, so I keep CreateFromDirectory.

The archive name is a timestamp with a resolution of one second, and the comment above it admits that a second call within that second fails. For a call at 14:05:09 on 27 June 2024 the name ends in 24-06-27_14-05-09.zip, and a repeat computes exactly the same path. I keep the format and look for a free path instead: the repeat finds the first name taken and ends in 24-06-27_14-05-09 (2).zip, and a third gets (3). Names without a clash do not change, which matters if anyone recognises these files by pattern. Adding milliseconds would have altered every name and only made the clash rarer.

There is still a gap between File.Exists and File.Move in which another process could take the name. I know the class is registered as a singleton for ILoggerConfiguration in two containers, so two instances in separate processes are conceivable. The outcome in that narrow window is a logged error and null, as with a clash now, with no file damaged. I do not think a retry loop is worth it. Choosing the name just before the move, after the compression, also keeps the window short.

Callers need no change. The constructor, DeleteLogs and ZipLogs keep their signatures, and the registrations only depend on the type and its interface. What a caller can notice is that a returned archive may lack a file that could not be read. The log says which, and a support archive missing one file is far more useful than none. The summary at the top of the class should say that failures are handled file by file, and the comments on the name clash and the temporary copy need to match the new behaviour.

Tests should use a throwaway data folder supplied through the locations object and a recording log. With the middle of three files held open with FileShare.None on Windows, DeleteLogs should leave only that file, and ZipLogs should return an archive with the other two; each should record one error naming the locked file. With all three held, ZipLogs should return null and add nothing to the personal folder. Two quick calls should give two different existing paths. A read-only log file should still be archived, and in every case no new work folder should remain in the temp directory.

@@ -3,8 +3,9 @@
  * data folder. Load and Configure first make sure the configuration file exists. The file comes
  * from the installation folder's template, or else from an embedded resource. Load resets log4net
  * and applies the file with a watcher, so later edits, such as Configure's root level change, take
- * effect while running. DeleteLogs and ZipLogs find log files by extension and report failures
- * through the injected ILog instead of throwing.
+ * effect while running. DeleteLogs and ZipLogs find log files by extension and treat each file on
+ * its own: a file that cannot be deleted or copied is skipped and the others are still handled.
+ * Failures are reported through the injected ILog instead of being thrown.
  */
 using NormeRex.PlugIns.Configuration;
 using NormeRex.PlugIns.Logging;
@@ -58,12 +59,8 @@
 		{
 			try
 			{
-				// The first file that cannot be deleted ends the loop, and the files after it
-				// stay.
-				foreach (string file in EnumerateLogFiles())
-				{
-					File.Delete(file);
-				}
+				// A file that cannot be deleted stays and is reported; the others still go.
+				ForEachLogFile("delete", File.Delete);
 			}
 			catch (Exception e)
 			{
@@ -73,16 +70,31 @@
 
 		public string ZipLogs()
 		{
-			// Starts as null so the finally block can tell whether a copy was made;
-			// Directory.Exists returns false for null.
-			string copyDirectory = null;
+			// Holds everything written before the archive is complete. The path is set before the
+			// folder is created, so the finally block can remove it even after a failed copy.
+			string workFolder = null;
 			try
 			{
-				copyDirectory = CopyLogsToTempFolder();
-
+				workFolder = Path.Combine(Path.GetTempPath(), $"{ShortGuid.NewGuid()}");
+
+				// The archive is built next to the copies, not among them, so that it does not
+				// try to include itself.
+				string copyDirectory = Path.Combine(workFolder, "Logs");
+				string draftPath = Path.Combine(workFolder, "Logs.zip");
+
+				if (!CopyLogsTo(copyDirectory))
+				{
+					// No log file could be copied, and each one has been reported. An empty
+					// archive would look like a success.
+					return null;
+				}
+
+				System.IO.Compression.ZipFile.CreateFromDirectory(copyDirectory, draftPath);
+
+				// Only a complete archive reaches the user's folder. File.Move does not overwrite,
+				// so an existing file is safe even if it takes the name at the last moment.
 				string archivePath = GenerateLogsArchivePath();
-
-				System.IO.Compression.ZipFile.CreateFromDirectory(copyDirectory, archivePath);
+				File.Move(draftPath, archivePath);
 
 				return archivePath;
 			}
@@ -94,37 +106,97 @@
 			}
 			finally
 			{
-				// The temporary copy is removed whether or not the archive was created.
-				if (Directory.Exists(copyDirectory))
-					Directory.Delete(copyDirectory, true);
-			}
-		}
-
-		private string CopyLogsToTempFolder()
-		{
-			string temp = Path.Combine(Path.GetTempPath(), $"{ShortGuid.NewGuid()}");
-			Directory.CreateDirectory(temp);
-
-			foreach (var file in EnumerateLogFiles())
-			{
-				var fileName = Path.GetFileName(file);
-				var copy = Path.Combine(temp, fileName);
+				// The temporary files are removed whether or not the archive was created.
+				DeleteWorkFolder(workFolder);
+			}
+		}
+
+		// Returns false when there are log files but none of them could be copied.
+		private bool CopyLogsTo(string directory)
+		{
+			Directory.CreateDirectory(directory);
+
+			return ForEachLogFile("copy", file =>
+			{
+				var copy = Path.Combine(directory, Path.GetFileName(file));
 				// File.Copy throws if the target exists, but names from one folder are unique.
 				File.Copy(file, copy);
-			}
-
-			return temp;
+			});
+		}
+
+		// Runs the action on every log file and goes on past the files it fails for. Returns false
+		// only when there are log files and the action failed for all of them.
+		private bool ForEachLogFile(string verb, Action<string> action)
+		{
+			// The list is taken first, because the action and the logging can change the folder.
+			List<string> files = EnumerateLogFiles().ToList();
+			var failures = new List<KeyValuePair<string, Exception>>();
+
+			foreach (string file in files)
+			{
+				try
+				{
+					action(file);
+				}
+				catch (Exception e)
+				{
+					failures.Add(new KeyValuePair<string, Exception>(file, e));
+				}
+			}
+
+			// Reported after the loop, so that DeleteLogs does not delete its own messages.
+			foreach (var failure in failures)
+			{
+				string fileName = Path.GetFileName(failure.Key);
+				Log.Error($"Failed to {verb} log file \"{fileName}\".", failure.Value);
+			}
+
+			return files.Count == 0 || failures.Count < files.Count;
+		}
+
+		private void DeleteWorkFolder(string workFolder)
+		{
+			try
+			{
+				// Directory.Exists returns false for null.
+				if (!Directory.Exists(workFolder))
+				{
+					return;
+				}
+
+				// Copies of read-only logs are read-only too, and Directory.Delete refuses them.
+				foreach (string file in Directory.GetFiles(workFolder, "*", SearchOption.AllDirectories))
+				{
+					File.SetAttributes(file, FileAttributes.Normal);
+				}
+
+				Directory.Delete(workFolder, true);
+			}
+			catch (Exception e)
+			{
+				// A leftover folder must not cost the caller a finished archive.
+				Log.Error("Failed to remove the temporary log folder.", e);
+			}
 		}
 
 		private string GenerateLogsArchivePath()
 		{
 			string folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 			// Example: a call at 14:05:09 on 27 June 2024 gives "NormeRex Desktop Logs
-			// 24-06-27_14-05-09.zip". Two calls within one second get the same name, and the
-			// second one fails.
+			// 24-06-27_14-05-09.zip". If that name is taken, as by a call within the same second,
+			// a number follows the time: "24-06-27_14-05-09 (2).zip".
 			string name = string.Format("NormeRex Desktop Logs {0:yy-MM-dd_HH-mm-ss}.zip", DateTime.Now);
 
-			return Path.Combine(folder, name);
+			string path = Path.Combine(folder, name);
+			string stem = Path.GetFileNameWithoutExtension(name);
+			string extension = Path.GetExtension(name);
+
+			for (int number = 2; File.Exists(path); number++)
+			{
+				path = Path.Combine(folder, $"{stem} ({number}){extension}");
+			}
+
+			return path;
 		}
 
 		private IEnumerable<string> EnumerateLogFiles()
